The ForceLowSpec checkbox on the sector builder does nothing: tick it and the diorama still comes up with the high spec rooms. Please make it work for every build of the 3D rooms, and let it be flipped while the game runs, with the rooms on show changing over in place. That lets us compare both art sets without a weak device.

Changing over needs clean replacement, which is missing today. Building twice stacks a second set of rooms on the first, and clearing the rooms can skip some if objects are destroyed immediately. Other objects under the room locators must survive a rebuild.

ForceLowSpec is a public field, so it appears in the inspector and looks like a working switch. The choice of art is made in Build3DRooms, which asks UseLowSpec(editor, highspec) and instantiates from Room3DTemplatesLowSpec or Room3DTemplatesHighSpec. The closing check in UseLowSpec is editor && !highspec, and after that it returns false. The flag takes no part in the answer, so ticking it changes nothing.

Take a capable device with ForceLowSpec ticked. Awake calls Build3DRooms(false, true). Assuming the earlier exit in UseLowSpec does not apply, editor is false, the last check fails, the answer is false and every room comes from the high spec array. With the flag consulted just before that last check, the same call answers true and every room comes from the low spec array. With the flag unticked, the new check falls through and the answer is what it is today.

Reading the flag at build time is only half of what is wanted, because the rooms are built in Awake and a later change to the flag would go unnoticed. I want the change picked up however it is made, whether by a click in the inspector or by other code assigning the field. A setter method would miss the inspector, and turning the field into a property would drop it from the inspector and lose the value saved in scenes. So the field stays as it is, and an Update compares it with the value the last build used. On an ordinary frame that costs one comparison of two booleans.

When the values differ, Update first records the new one and then decides whether anything needs doing. If no rooms are standing from a build, there is nothing to swap, and the next build reads the flag anyway. If rooms are standing, it asks UseLowSpec again with the arguments of the last build and rebuilds only if the answer differs from the spec in use. Where the low spec rooms were already chosen for another reason, flipping the flag therefore does not tear down and reload the same art. Recording the value before rebuilding also matters for failure: if a low spec template is missing and the build throws, it throws once for that flip and not on every frame.

Rebuilding needs Build3DRooms to replace its own work, and today it cannot. It instantiates a room, parents it to room.Locator and keeps no reference. Call it twice with three rooms and there are six instances, two overlapping under each locator. I keep the instances in a list, and each build destroys the ones in that list before it makes new ones. The same two calls then end with three instances. This is a visible difference for anyone who builds twice without clearing, but I cannot think of a reason to want two copies of a room in the same spot.

The obvious shortcut is to call Remove3DRooms at the start of each build. I decide against it because that method destroys every child of each locator, not only the art. Something else may be parented there at runtime, and a quality switch should not take it away. Tracking only what the builder made keeps the swap narrow. Remove3DRooms keeps its wider reach, which also matters for rooms saved into a scene from an earlier editor session, since the private list would not know about them. It now empties the list as well, so a later flip of the flag does not bring back rooms that were deliberately cleared.

Remove3DRooms has a fault of its own that fits here. It counts upwards while testing t.childCount. ClickerHelpers.DestroyObject probably destroys immediately in the editor, and in that case the child count shrinks during the loop. With two children, the first pass destroys index 0, the other child moves to index 0, j becomes 1, the count is 1 and the loop stops with one child left. Counting down from t.childCount - 1 visits both whether destruction is immediate or deferred. The only other effect is that children go in reverse order.

In play mode destruction is probably deferred to the end of the frame, so old and new rooms briefly exist together. Unity carries out deferred destruction before rendering, so they should not be seen overlapping, but memory does peak during a swap. I accept that for a comparison switch. A tracked instance may also have been destroyed by someone else, so the build tests each one before handing it to DestroyObject.

One thing still has to be checked outside this class. Sector holds the builder and calls OnSectorIndexChanged on each entry in Rooms. The Room objects themselves survive a swap, but if that call pushes state into the art under the locator, a freshly swapped room may stay in its default state until the next sector change.

A test should pin down that a build with the flag on uses the low spec templates, that flipping it and running one Update changes the set while leaving an unrelated child of the locator alone, and that two builds leave one instance per room. It should also check that flipping the flag after Remove3DRooms builds nothing, and that clearing a locator with two children in edit mode leaves it empty.

@@ -26,11 +26,37 @@
     /// </summary>
     public List<Room> Rooms;
 
+    /// <summary>
+    /// Forces the low spec rooms, whatever else would be chosen. Rooms already
+    /// built are swapped over when this changes while the game is running.
+    /// </summary>
     public bool ForceLowSpec = false;
+
+    // What the last build put in place, and the choices it was made with.
+    private readonly List<GameObject> builtRooms = new List<GameObject>();
+    private bool builtInEditor;
+    private bool builtHighSpec;
+    private bool builtForced;
+    private bool builtLowSpec;
 
     void Awake()
     {
         Build3DRooms(false, true);
+    }
+
+    void Update()
+    {
+        if (ForceLowSpec == builtForced)
+        {
+            return;
+        }
+
+        // The flag has changed since the last build, so swap the rooms if that makes a difference.
+        builtForced = ForceLowSpec;
+        if (builtRooms.Count > 0 && UseLowSpec(builtInEditor, builtHighSpec) != builtLowSpec)
+        {
+            Build3DRooms(builtInEditor, builtHighSpec);
+        }
     }
 
     /// <summary>
@@ -46,35 +72,47 @@
         for (int i = 0; i < Rooms.Count; i++)
         {
             Transform t = Rooms[i].Locator;
-            for (int j = 0; j < t.childCount; ++j)
+            // Go backwards, as the child count may shrink while objects are destroyed.
+            for (int j = t.childCount - 1; j >= 0; --j)
             {
                 ClickerHelpers.DestroyObject(t.GetChild(j).gameObject);
             }
         }
+
+        builtRooms.Clear();
     }
 
 
     /// <summary>
     /// Build the 3D world environments (the art assets).
+    /// Rooms left from an earlier build are replaced.
     /// </summary>
     public void Build3DRooms(bool editor, bool highspec)
     {
+        // Take away what the last build made, and nothing else under the locators.
+        foreach (GameObject built in builtRooms)
+        {
+            if (built)
+            {
+                ClickerHelpers.DestroyObject(built);
+            }
+        }
+        builtRooms.Clear();
+
+        builtInEditor = editor;
+        builtHighSpec = highspec;
+        builtForced = ForceLowSpec;
+        builtLowSpec = UseLowSpec(editor, highspec);
+
         // Loop through each room (the room index should equal the rarity type).
         for (int i = 0; i < Rooms.Count; ++i)
         {
             // First load up the 3D art assets for this room.
             Room room = Rooms[i];
-            GameObject instance = null;
+            ResourcesObject template = builtLowSpec ? Room3DTemplatesLowSpec[i] : Room3DTemplatesHighSpec[i];
+            GameObject instance = Instantiate(template.LoadAs<GameObject>(true)) as GameObject;
 
-            if (UseLowSpec(editor, highspec))
-            {
-                instance = Instantiate(Room3DTemplatesLowSpec[i].LoadAs<GameObject>(true)) as GameObject;
-            }
-            else
-            {
-                instance = Instantiate(Room3DTemplatesHighSpec[i].LoadAs<GameObject>(true)) as GameObject;
-            }
-
+            builtRooms.Add(instance);
             instance.transform.SetParent(room.Locator, false);
         }
     }
@@ -87,6 +125,11 @@
             return true;
         }
 
+        if (ForceLowSpec)
+        {
+            return true;
+        }
+
         if (editor && !highspec)
         {
             return true;
